GetTaskData in ModuleImpl does everything in one long method. It resolves the task module, generates the built-in audit query, decodes the navigation row and request parameters, applies request conditions, runs the query with a fallback, and builds the web-mode columns and cards. Several classes derive from ModuleImpl, such as the event base, the workbench module and the BI designer. None of them can change one of these stages without copying the whole method. Each stage should be something a subclass can override on its own. Existing callers must get exactly the same results as today.

GetTaskData first loads the base module for moduleId and then decides which module supplies the task query. It uses the base module itself when the request is for its own tasks and taskType is not positive. Otherwise it asks dataImpl.GetTaskModuleInfo for a row, which also gives the isbase flag. If that module has no TaskSql and the request is for the module's own tasks, the method may write a built-in audit query over wms_billflowOperView. With no task query at all, it falls back to the module's master query through GetModuleData. Otherwise it decodes _pms and _leftRecord, substitutes row values with DealQuerySql and inserts the default where clause through SqlAnalyzer. It may add request conditions, runs the query inside a try, and in the catch reruns the plain query while recording the failure in TaskModuleCondCache. Last, in web mode it fills r.other with columns and r.attc with cards.

Each of these stages is a reasonable thing to vary per module family. ModuleImpl is subclassed by several classes in the program, among them an abstract event base, a workbench module and a BI designer. Yet the only hook is the whole public, non-virtual GetTaskData. A subclass that wants a different built-in audit query, or a different rule for when request conditions apply, has no seam to use. It would have to reimplement the method and track every later fix by hand.

I want GetTaskData to read as a short sequence of calls, with each stage in a protected virtual method beside it. The stages follow the natural breaks already in the code: resolving the task module with its isBase flag, building the default audit query, preparing the query text, adding request conditions, running the query with its fallback, and filling the web-mode data. The public signature, the messages for a missing module or missing task query, and the GetModuleData fallback stay in GetTaskData. They decide the shape of the response, not how a stage works.

I considered only reorganising the method with regions and local functions. That keeps the code together but gives subclasses nothing. Making GetTaskData itself virtual is no better, because an override would still start from nothing. I also kept the split coarse and avoided a step per statement: decoding _pms and _leftRecord, DealQuerySql and InsertWhere together produce the initSql that the fallback reruns. Splitting them further would expose intermediate strings that mean nothing on their own.

Resolution returns the ModuleBase, or null, and reports isBase through an out parameter that starts as true, as the local did before. The TryParse of taskType and the remark about it move along unchanged. I deliberately leave that parse alone. An integer string always parses, so today an undefined value like 0 reaches GetTaskModuleInfo as a raw enum value. The existing remark suggests DB is not the enum's zero, so mapping undefined values to DB could change what the common taskType 0 call gets for another module. That is a behaviour question, not part of this restructuring.

The default audit query keeps its guard in negated form, as an early return of null. The old condition generated the query when the base module was not both present and without LeftUnionField, or when WindowsDirver was off. So it skips exactly when baseMd is present, LeftUnionField is empty and WindowsDirver is on, and that is the early return. The caller sets taskSql and isDefTask only when the step returns a non-empty string. Otherwise taskSql stays the module's own null or empty value, and the later IsNullOrEmpty checks treat it exactly as before. The quote doubling of the user name and module id, the multi-audit filter and the serverId column choice move as they are. The verbatim SQL continuation lines are copied character for character, so the query text sent to the server does not change.

Preparing the query returns initSql and hands back the decoded parameter table and the first navigation row through out parameters, because the condition step needs both. pmsDic stays a local null, so DealQuerySql gets the same arguments as now. The bracket wrapping of a lone object in _leftRecord and the use of only its first element remain.

The condition step returns initSql untouched in the two cases where the old ternary did. The first is when baseMd is null or the task module is the module itself. The second is when TaskModuleCondCache already records a failure for moduleId. In every other case it calls ReqSearchCondition with baseMd.CondKey. Splitting the nested ternary into two early returns also makes both rules readable, and the comment describing them moves with it.

The execution step takes the response and writes r.data itself, because I do not want to commit to the return type of DataTableUtil.ToHashTable. It passes the tot field by out as before, so r.tot = tot after the web step still reports the row count. The cache updates and the log message are kept. So is the fact that a failure in the retry propagates, and the comment saying so stays true.

The web step keeps its WindowsDirver check, the columns call when a task query exists, and the card group only on page 1 when WebCardTpl is not true. It still runs after r.success is set and before r.tot is copied, so the order of assignments on the response is unchanged.

Take as an example moduleId and taskModuleId both "SO01", taskType 0, a base module with no TaskSql, an empty LeftUnionField, and WindowsDirver on. Today the inner guard is false, no audit query is built, and the master query runs through GetModuleData. In the new layout the default-query step returns null for the same reason, taskSql stays empty, and the same GetModuleData call runs.

A second example is moduleId "SO01" with taskModuleId "PO02", where an earlier run left TaskModuleCondCache["SO01"] false. Today mdl stays the prepared query, so ReqSearchCondition is skipped and the plain query runs. Now the condition step hits its second early return with the same string, and the execution step runs it. On success the entry flips to true, so the next call adds conditions again, exactly as the old try block did.

Names are the remaining risk. ModuleImpl is partial, so the new protected members must not clash with ones declared in its other parts. The names I pick are specific to task loading, but a build over the whole project still has to confirm that. Nothing public changes, so ModuleAjaxApi, the data API handlers and the subclasses compile as they are.

A test should pin down parity and then each seam. For a module without TaskSql, the generated query should be compared with today's text, with multi-audit on and off and with HasServerIdCol on and off. A subclass overriding only the default-query step should see its query run with the usual where clause and paging. A condition step that throws inside ReqSearchCondition's output should still leave the fallback and the cache entry behaving as now.

@@ -25,31 +25,14 @@
 
         /// <summary>
         /// Returns a page of pending-task rows for taskModuleId as seen from moduleId.
+        /// Each stage runs through a protected virtual step that subclasses can override.
         /// </summary>
         public BaseResponse GetTaskData(string moduleId, string taskModuleId, String _leftRecord, String _pms, int taskType)
         {
             BaseResponse r = new BaseResponse();
             BaseModule baseMd = GetBaseModule(moduleId, "");
-            bool isBase = true;
-            ModuleBase taskMd = null;
-            //待处理模块基础表查询
-            if (moduleId == taskModuleId && baseMd != null && taskType <= 0)
-            {
-                taskMd = baseMd;
-            }
-            else
-            {
-                TaskType tpEnm = TaskType.DB;
-                // A failed parse resets tpEnm to the enum's default, not DB. Any integer string
-                // parses, even one naming no member.
-                Enum.TryParse(taskType + "", out tpEnm);
-                DataTable dtMd = dataImpl.GetTaskModuleInfo(taskModuleId, tpEnm);
-                if (dtMd != null && dtMd.Rows.Count > 0)
-                {
-                    isBase = Talsanix.Web.Core.Util.StructUtil.ToBoolean(Talsanix.Web.Core.Util.DataTableUtil.Get(dtMd.Rows[0], "isbase", null));
-                    taskMd = new ModuleBase(dtMd.Rows[0]);
-                }
-            }
+            bool isBase;
+            ModuleBase taskMd = ResolveTaskModule(moduleId, taskModuleId, baseMd, taskType, out isBase);
 
             if (taskMd == null)
             {
@@ -61,33 +44,119 @@
             bool isDefTask = false;//是否系统待办
             if (string.IsNullOrEmpty(taskSql) && moduleId == taskModuleId)
             {
-                #region 查询是否存在需要审核的任务
-                // The built-in audit query is generated unless the base module has an empty
-                // LeftUnionField and WindowsDirver is on.
-                if (string.IsNullOrEmpty(taskSql) && (!(baseMd != null && string.IsNullOrEmpty(baseMd.LeftUnionField)) || !WindowsDirver))
-                {
-                    string nedOper = "";
-                    string servicId = "0";
-                    // Both values are pasted into SQL literals, so their quotes are doubled.
-                    string userName = (user.UserName ?? "").Replace("'", "''");
-                    string safeModuleId = (moduleId ?? "").Replace("'", "''");
-                    // With multi-level audit, rows this user already audited are dropped. Wrapping
-                    // both sides in commas makes only a whole list entry match, so "Li" never
-                    // matches "Lin".
-                    if (dataImpl.CheckIsMulitAudit())
-                    {
-                        //model审核
-                        nedOper = "and CHARINDEX(','+'" + userName + "'+',',','+isnull(a.auditoperators,'')+',')<=0";
-                    }
-                    if (BLL.Data.DataImpl.HasServerIdCol == true)
-                    {
-                        // Without a serverId column a constant 0 keeps the selected columns the
-                        // same.
-                        servicId = "a.serverId";
-                    }
-                    // Only unfinished flows (stepover 0 or null) are listed, newest first. endflow
-                    // names the next step via P_GetFlowNextName.
-                    taskSql = @"select a.*,case when a.stepover=1 then '已终审' else  '需：'+dbo.P_GetFlowNextName(a.typeCode,a.stepcode) end  as endflow from ( 
+                string defSql = BuildDefaultTaskSql(moduleId, baseMd);
+                if (!string.IsNullOrEmpty(defSql))
+                {
+                    taskSql = defSql;
+                    isDefTask = true;
+                }
+            }
+
+            if (string.IsNullOrEmpty(taskSql))
+            {
+                if (baseMd == null || string.IsNullOrEmpty(baseMd.MasterSql))
+                {
+                    r.msg = "未配置模块任务语句，请检查！";
+                    return r;
+                }
+                // With no task query the module's master query serves as the task list.
+                r = this.GetModuleData(baseMd, null, _leftRecord, _pms, null, false, false, 0, 0, true);
+            }
+            else
+            {
+                Hashtable ht, rowParamData;
+                string initSql = PrepareTaskSql(taskSql, _leftRecord, _pms, out ht, out rowParamData);
+                string mdl = ApplyTaskConditions(moduleId, taskModuleId, baseMd, initSql, ht, rowParamData);
+                LoadTaskRows(r, moduleId, mdl, initSql);
+
+            }
+
+            r.success = true;
+            FillTaskWebData(r, moduleId, taskModuleId, taskSql, taskMd, isBase);
+            r.tot = tot;
+            return r;
+
+        }
+
+        /// <summary>
+        /// 获取任务表头定义
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="taskModuleId"></param>
+        /// <returns></returns>
+        public BaseResponse GetTaskColumns(string moduleId, string taskModuleId)
+        {
+            BaseResponse r = new BaseResponse();
+            r.data = GetAuditStepColumns(taskModuleId, "", "998", dataImpl.IsBaseModule(taskModuleId));
+            r.success = true;
+            return r;
+        }
+
+        #endregion
+
+        #region 任务处理步骤
+
+        /// <summary>
+        /// Finds the module whose task query is run. The base module serves for its own tasks when
+        /// taskType is not positive; otherwise the task module row is read for the task type.
+        /// </summary>
+        protected virtual ModuleBase ResolveTaskModule(string moduleId, string taskModuleId, BaseModule baseMd, int taskType, out bool isBase)
+        {
+            isBase = true;
+            //待处理模块基础表查询
+            if (moduleId == taskModuleId && baseMd != null && taskType <= 0)
+            {
+                return baseMd;
+            }
+
+            TaskType tpEnm = TaskType.DB;
+            // A failed parse resets tpEnm to the enum's default, not DB. Any integer string
+            // parses, even one naming no member.
+            Enum.TryParse(taskType + "", out tpEnm);
+            DataTable dtMd = dataImpl.GetTaskModuleInfo(taskModuleId, tpEnm);
+            if (dtMd != null && dtMd.Rows.Count > 0)
+            {
+                isBase = Talsanix.Web.Core.Util.StructUtil.ToBoolean(Talsanix.Web.Core.Util.DataTableUtil.Get(dtMd.Rows[0], "isbase", null));
+                return new ModuleBase(dtMd.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the built-in audit query for a module listing its own tasks without a task
+        /// query. Returns null when no built-in query applies.
+        /// </summary>
+        protected virtual string BuildDefaultTaskSql(string moduleId, BaseModule baseMd)
+        {
+            #region 查询是否存在需要审核的任务
+            // The built-in audit query is generated unless the base module has an empty
+            // LeftUnionField and WindowsDirver is on.
+            if (baseMd != null && string.IsNullOrEmpty(baseMd.LeftUnionField) && WindowsDirver)
+            {
+                return null;
+            }
+            string nedOper = "";
+            string servicId = "0";
+            // Both values are pasted into SQL literals, so their quotes are doubled.
+            string userName = (user.UserName ?? "").Replace("'", "''");
+            string safeModuleId = (moduleId ?? "").Replace("'", "''");
+            // With multi-level audit, rows this user already audited are dropped. Wrapping
+            // both sides in commas makes only a whole list entry match, so "Li" never
+            // matches "Lin".
+            if (dataImpl.CheckIsMulitAudit())
+            {
+                //model审核
+                nedOper = "and CHARINDEX(','+'" + userName + "'+',',','+isnull(a.auditoperators,'')+',')<=0";
+            }
+            if (BLL.Data.DataImpl.HasServerIdCol == true)
+            {
+                // Without a serverId column a constant 0 keeps the selected columns the
+                // same.
+                servicId = "a.serverId";
+            }
+            // Only unfinished flows (stepover 0 or null) are listed, newest first. endflow
+            // names the next step via P_GetFlowNextName.
+            string taskSql = @"select a.*,case when a.stepover=1 then '已终审' else  '需：'+dbo.P_GetFlowNextName(a.typeCode,a.stepcode) end  as endflow from ( 
 	                            select po.employeename,a.keyvalue Billdocument_Id,a.stepcode,1 lx ,a.OperatorId,a.operatedate,
                                 isnull(a1.stepover,a2.stepover) stepover,isnull( a1.billtype,a2.billtype) billtype,REPLACE(a.operators,'管理员,','') oper,a.typeCode, " + servicId + @" serverId
                                 from wms_billflowOperView a
@@ -97,83 +166,100 @@
 	                            where CHARINDEX(','+'" + userName + "'+',',','+a.operators+',')>0 " + nedOper + @" and typecode = '" + safeModuleId + @"'
                             ) a 
                             where isnull(stepover,0)=0 order by operatedate desc";
-                    isDefTask = true;
-                }
-                #endregion
-            }
-
-            if (string.IsNullOrEmpty(taskSql))
-            {
-                if (baseMd == null || string.IsNullOrEmpty(baseMd.MasterSql))
-                {
-                    r.msg = "未配置模块任务语句，请检查！";
-                    return r;
-                }
-                // With no task query the module's master query serves as the task list.
-                r = this.GetModuleData(baseMd, null, _leftRecord, _pms, null, false, false, 0, 0, true);
-            }
-            else
-            {
-                IDictionary pmsDic = null;
-                Hashtable ht = null, rowParamData = null;
-                ArrayList paraDataArray = null;
-                var mdl = taskSql;
-
-                #region 查询条件构建
-
-                if (!string.IsNullOrEmpty(_pms))
-                {
-                    ht = JSON.Decode(_pms) as Hashtable;
-                }
-
-                string whereStr = BuildDefaultWhere(ht);
-
-                if (!string.IsNullOrEmpty(_leftRecord))
-                {
-                    //导航数据中的键值代表查询来源，模块首先解析用户传递数据参数
-                    _leftRecord = _leftRecord.StartsWith("[") ? _leftRecord : string.Format("[{0}]", _leftRecord);
-                    // A lone object is wrapped in brackets so it decodes as an array. Only its
-                    // first element becomes the row parameters.
-                    paraDataArray = (ArrayList)JSON.Decode(_leftRecord);
-                    if (paraDataArray != null && paraDataArray.Count > 0)
-                    {
-                        rowParamData = (Hashtable)paraDataArray[0];
-                    }
-                }
-                // pmsDic is never assigned, so only row values are substituted here.
-                mdl = DealQuerySql(mdl, pmsDic, rowParamData, null, null, null, false, false, false);
-
-                #endregion
-
-                if (!string.IsNullOrEmpty(whereStr))
-                {
-                    Dictionary<string, string> paraProp = new Dictionary<string, string>() { { "$where", whereStr } };
-                    SqlAnalyzer parseUtil = new SqlAnalyzer(mdl);
-                    mdl = parseUtil.InsertWhere(paraProp, false, false);
-                }
-
-                string initSql = mdl;
-
-                // Request conditions apply only for another module's tasks, and only if the last
-                // run for this module did not fail.
-                mdl = !(baseMd != null && taskModuleId != moduleId) ? mdl : !(TaskModuleCondCache.ContainsKey(moduleId) && !TaskModuleCondCache[moduleId]) ? ReqSearchCondition(baseMd.CondKey, mdl, ht, rowParamData) : mdl;
-                try
-                {
-                    r.data = DataTableUtil.ToHashTable(dbOperator.ExecuteDataTable(mdl, startsize, pageSize, out tot, true));
-                    TaskModuleCondCache[moduleId] = true;
-                }
-                catch (Exception ex)
-                {
-                    // After a failure the query reruns without request conditions, and later calls
-                    // for this module skip them. An error in this retry is not caught here.
-                    TaskModuleCondCache[moduleId] = false;
-                    LoggerHandler.Error(this, string.Format("待办sql执行错误，预计为条件字段不匹配!已尝试执行无条件sql!"), ex);
-                    r.data = DataTableUtil.ToHashTable(dbOperator.ExecuteDataTable(initSql, startsize, pageSize, out tot, true));
-                }
-
-            }
-
-            r.success = true;
+            return taskSql;
+            #endregion
+        }
+
+        /// <summary>
+        /// Substitutes the navigation row values into the task query and inserts the default
+        /// where clause. The result is the query run when request conditions are skipped or fail.
+        /// </summary>
+        protected virtual string PrepareTaskSql(string taskSql, string _leftRecord, string _pms, out Hashtable ht, out Hashtable rowParamData)
+        {
+            IDictionary pmsDic = null;
+            ArrayList paraDataArray = null;
+            ht = null;
+            rowParamData = null;
+            var mdl = taskSql;
+
+            #region 查询条件构建
+
+            if (!string.IsNullOrEmpty(_pms))
+            {
+                ht = JSON.Decode(_pms) as Hashtable;
+            }
+
+            string whereStr = BuildDefaultWhere(ht);
+
+            if (!string.IsNullOrEmpty(_leftRecord))
+            {
+                //导航数据中的键值代表查询来源，模块首先解析用户传递数据参数
+                _leftRecord = _leftRecord.StartsWith("[") ? _leftRecord : string.Format("[{0}]", _leftRecord);
+                // A lone object is wrapped in brackets so it decodes as an array. Only its
+                // first element becomes the row parameters.
+                paraDataArray = (ArrayList)JSON.Decode(_leftRecord);
+                if (paraDataArray != null && paraDataArray.Count > 0)
+                {
+                    rowParamData = (Hashtable)paraDataArray[0];
+                }
+            }
+            // pmsDic is never assigned, so only row values are substituted here.
+            mdl = DealQuerySql(mdl, pmsDic, rowParamData, null, null, null, false, false, false);
+
+            #endregion
+
+            if (!string.IsNullOrEmpty(whereStr))
+            {
+                Dictionary<string, string> paraProp = new Dictionary<string, string>() { { "$where", whereStr } };
+                SqlAnalyzer parseUtil = new SqlAnalyzer(mdl);
+                mdl = parseUtil.InsertWhere(paraProp, false, false);
+            }
+            return mdl;
+        }
+
+        /// <summary>
+        /// Adds the request search conditions to the prepared task query.
+        /// </summary>
+        protected virtual string ApplyTaskConditions(string moduleId, string taskModuleId, BaseModule baseMd, string initSql, Hashtable ht, Hashtable rowParamData)
+        {
+            // Request conditions apply only for another module's tasks, and only if the last
+            // run for this module did not fail.
+            if (!(baseMd != null && taskModuleId != moduleId))
+            {
+                return initSql;
+            }
+            if (TaskModuleCondCache.ContainsKey(moduleId) && !TaskModuleCondCache[moduleId])
+            {
+                return initSql;
+            }
+            return ReqSearchCondition(baseMd.CondKey, initSql, ht, rowParamData);
+        }
+
+        /// <summary>
+        /// Runs the task query into r.data, falling back to initSql when it fails.
+        /// </summary>
+        protected virtual void LoadTaskRows(BaseResponse r, string moduleId, string sql, string initSql)
+        {
+            try
+            {
+                r.data = DataTableUtil.ToHashTable(dbOperator.ExecuteDataTable(sql, startsize, pageSize, out tot, true));
+                TaskModuleCondCache[moduleId] = true;
+            }
+            catch (Exception ex)
+            {
+                // After a failure the query reruns without request conditions, and later calls
+                // for this module skip them. An error in this retry is not caught here.
+                TaskModuleCondCache[moduleId] = false;
+                LoggerHandler.Error(this, string.Format("待办sql执行错误，预计为条件字段不匹配!已尝试执行无条件sql!"), ex);
+                r.data = DataTableUtil.ToHashTable(dbOperator.ExecuteDataTable(initSql, startsize, pageSize, out tot, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns and cards the web page needs to the task response.
+        /// </summary>
+        protected virtual void FillTaskWebData(BaseResponse r, string moduleId, string taskModuleId, string taskSql, ModuleBase taskMd, bool isBase)
+        {
             #region 网页模式需要构造返回数据
             if (WindowsDirver)
             {
@@ -192,23 +278,6 @@
 
             }
             #endregion
-            r.tot = tot;
-            return r;
-
-        }
-
-        /// <summary>
-        /// 获取任务表头定义
-        /// </summary>
-        /// <param name="moduleId"></param>
-        /// <param name="taskModuleId"></param>
-        /// <returns></returns>
-        public BaseResponse GetTaskColumns(string moduleId, string taskModuleId)
-        {
-            BaseResponse r = new BaseResponse();
-            r.data = GetAuditStepColumns(taskModuleId, "", "998", dataImpl.IsBaseModule(taskModuleId));
-            r.success = true;
-            return r;
         }
 
         #endregion
